When a fabric sheet rule in a wall configuration is copied, the copy always takes the exterior and interior cover exactly as the source has them. Anyone preparing a matching rule for the opposite wall face has to retype both covers by hand, which is slow and easy to get wrong. The rule list should offer a choice to have the two covers exchanged in the copies it makes. It should be off unless chosen, so copying works as today, stay on until switched off, affect nothing but the covers, and not become part of the saved configuration.

CopyItem carries a rule's values from the source view model to the target model object one by one. For the covers it does the plain thing: target.ExteriorCover receives source.ExteriorCover and target.InteriorCover receives source.InteriorCover. Nothing in the list view model lets the user influence that, so a copy is always a repeat of its source as far as covers go.

That is right for a duplicate, but it is awkward when the copy is meant as the counterpart on the other wall face. There the two covers belong the other way round, and the only route is to copy the rule and then correct both fields. Forgetting one of the two leaves a rule with the same cover twice, which looks plausible enough to slip through. The rule type itself distinguishes an exterior and an interior cover, so exchanging them is a meaningful operation for this list in particular.

I want a boolean switch on OneSideFabricSheetSettingsVM, SwapCoversOnCopy, which CopyItem consults at the moment it writes the covers. The list view model is the natural home: the copying hook is overridden there, and the view probably works against this same object when rules are copied. A settable auto-property also matches how the view models in this file expose their state. Its default is false, so anyone who never touches it gets the present assignments.

Another way would be to put a flag on the rule or on the side settings model. I decide against that because the choice describes how a copy is made, not what a rule is, and a flag in the model could end up in the stored configuration. A constructor parameter is no better, since the user decides this while working with the list, not when the view models are built. WallReinforcementConfigurationVM creates the fabric sheet view model from model.WallFabricSheets alone, and that call has no reason to change.

Take a source with an exterior cover of 30 and an interior cover of 20. Today the copy gets 30 and 20. With the switch off it still gets 30 and 20; with it on, it gets 20 as exterior and 30 as interior. A source with 25 on both sides gives 25 and 25 either way, so the switch has no visible effect there, which is correct.

The switch stays set until someone changes it. Copying several rules in a row therefore exchanges the covers in each of them, and copying the 20 and 30 copy again with the switch still on returns to 30 and 20. I prefer this to a flag that clears itself after one copy, because CopyItem handles one item at a time and cannot tell whether it is the last of a group. The remark on the property should say so, since it is the one behaviour that might surprise a user.

The exchange reads both values from the source and writes both to the target, so it needs no temporary variable as long as the two are separate rules. The present code already counts on that separation: it wraps the bar type in a new PersistModel precisely to keep the copy independent of the source. The source is only read, so its own covers remain as they were. The bar type, lap splice lengths and the rest are still carried over unconditionally. I leave MajorBar alone as well, because the need is about covers only, and the comments should not promise a complete mirror image.

A test should pin down three things: with the switch untouched the covers arrive unchanged, with it on they arrive exchanged while the source keeps its own, and the other values are the same in both cases. Using two different cover values matters, since equal ones would let a broken exchange pass. The view still needs a control bound to the new property before users can reach it; that lies outside this class and has to be checked separately.

@@ -3,6 +3,9 @@
  * area settings, which wrap one side list whose items are fabric sheet rules. Each level is
  * created once, in its parent's constructor, from the matching model object. The side list's owner
  * is fixed to StructuralFabricArea and passed on to every item view model.
+ *
+ * The side list also holds one switch that is not part of the model: whether copied rules get
+ * their exterior and interior cover exchanged.
  */
 using SybeMex.Revit.ReinforcementTools.Enums;
 using SybeMex.Revit.ReinforcementTools.Forms.UI.Base;
@@ -43,10 +46,22 @@
     }
 
     /// <summary>
-    /// View model for the list of fabric sheet rules.
+    /// View model for the list of fabric sheet rules. A copied rule takes over the values of its
+    /// source; on request its two covers change places, as a starting point for the matching rule
+    /// on the opposite wall face.
     /// </summary>
     public class OneSideFabricSheetSettingsVM : SideItemsSettingsVM<FabricSheetItemInConfig, FabricSheetItemInConfigVM>
     {
+        /// <summary>
+        /// When true, a copied rule gets the interior cover of its source as exterior cover and the
+        /// other way round. False by default, so a copy repeats the covers of its source.
+        /// </summary>
+        /// <remarks>
+        /// Belongs to the view model only and is not written to the configuration. It stays set
+        /// until it is changed, so copying a swapped copy again brings the first covers back.
+        /// </remarks>
+        public bool SwapCoversOnCopy { get; set; }
+
         public OneSideFabricSheetSettingsVM(SideSettings<FabricSheetItemInConfig> model, OwnerProperty owner) : base(model, owner)
         {
         }
@@ -59,6 +74,11 @@
 
         protected override bool IsSelectedInUi(FabricSheetItemInConfigVM item) => item.IsSelectedInUi;
 
+        /// <summary>
+        /// Carries the values of a rule over to its copy. Only the covers depend on
+        /// <see cref="SwapCoversOnCopy"/>; everything else is taken over as it is, and the source
+        /// keeps its own covers in either case.
+        /// </summary>
         protected override void CopyItem(FabricSheetItemInConfigVM source, FabricSheetItemInConfig target)
         {
             target.MajorBar = source.MajorBar;
@@ -67,8 +87,18 @@
             // mismatch warning. Wrapping it in a new PersistModel keeps the copy independent of
             // the source.
             target.RebarBarType = new PersistModel { Id = source.RebarBarType.Id, Name = source.RebarBarType.Name };
-            target.ExteriorCover = source.ExteriorCover;
-            target.InteriorCover = source.InteriorCover;
+            if (SwapCoversOnCopy)
+            {
+                // The copy is meant for the opposite wall face, where the covers trade places.
+                target.ExteriorCover = source.InteriorCover;
+                target.InteriorCover = source.ExteriorCover;
+            }
+            else
+            {
+                target.ExteriorCover = source.ExteriorCover;
+                target.InteriorCover = source.InteriorCover;
+            }
+
             target.MajorLapSpliceLength = source.MajorLapSpliceLength;
             target.MinorLapSpliceLength = source.MinorLapSpliceLength;
             target.LapSplicePosition = source.LapSplicePosition;
